The builder tests only check out-of-range row and cell indexes far past the end (row 3, cell 5), so a bounds check that is off by one, letting an index equal to the current count through, would pass unnoticed. The uneven-rows case only round-trips the text and never addresses the shorter row, and `HasHTML` is only checked once the table is complete. The tests should pin down exactly where the builder stops. Indexes just past the last row or cell must leave the text untouched, and a newly added row must be the next index.

The three tests cover the builder's main paths. They parse plain text, add a table with attributes, parse an existing table back, and fill cells with lists and inner popups. Every addressing method takes zero-based row and cell indexes. The only check of what happens with a bad index is in FillsCellsWithListsAndInnerPopups, which calls AddBulletList(3, 0, ...) and AddInnerToolTip(0, 5, ...) while the table has one row and two cells. The final expected string shows that both were ignored.

The weakness is the choice of indexes. Row 3 is three past the last row, and cell 5 is four past the last cell. If the builder's guard compared with the wrong operator, for example rejecting only indexes greater than the count instead of greater than or equal to it, then row 1 and cell 2 would slip through. Depending on the implementation that either throws or writes into a list slot that doesn't exist yet. None of the present assertions would notice. The bug I want the tests to catch is the classic one at the boundary, so the boundary values are the ones to use. With one row and two cells, AddBulletList(1, 0, "ignored") and AddNumberedList(0, 2, "ignored") are those values.

In the fill test I also want the "changes nothing" claim checked directly instead of inferred. The test currently adds cell "z" after the ignored calls and compares only the final text. An ignored call that quietly did something could be hidden or confused by the later cell. So I take a snapshot of the flattened text just before the ignored calls and assert it is identical just after them. PopupText is already called after further changes in the parse test, so calling it mid-way is probably harmless. For example, after the two lists the text flattens to the table with a bulleted "a", "b" and a numbered "c". After AddBulletList(1, 0, ...), AddNumberedList(0, 2, ...) and AddInnerToolTip(1, 0, ...) it must be exactly that string again. The existing far-off calls stay, and the comment above them is reworded to cover both sets.

The first test has a similar gap. It adds one row with one cell, then compares the full output. I keep that expected string in a local. Then I call AddRowAttribute(1, ...), AddRowCell(1, ...), AddCellAttribute(0, 1, ...) and AddCellAttribute(1, 0, ...), each one index past the end, and assert the output is still that string. The comment before AddTable says HasHTML stays false until a table is added, but the test only checks true at the very end. I add an assertion right after AddTable so the comment's claim is actually pinned down.

In the parse test, the table has two parsed rows, so row 2 does not exist until AddTableRow. I call AddRowCell(2, "E") before the row is added. The existing assertion, which expects an empty row written as <tr></tr>, then also proves the call was dropped and did not start a row of its own. Its comment stays true. After that assertion I call AddRowCell(2, "E") again. Now the index is valid, and "E" must land in the new row: the output becomes the same text with <tr><td>E</td></tr> before </table>Tail. This checks that parsed rows and added rows share one index space, with the new row directly after the parsed ones.

The uneven case only feeds a two-cell row followed by a one-cell row through ParseText and compares the result. A builder that derived cell counts from the first row would pass that check and still misbehave when addressing row 1. So I keep the builder in a local. I call AddCellAttribute(1, 1, ...), which is one past row 1's only cell but valid for row 0, and expect it to be ignored. Then AddRowCell(1, "E") must give <tr><td>C</td><td>E</td></tr> for the second row, with the first row untouched as <tr><td>A</td><td>B</td></tr>. If the bounds were taken from the wrong row, the attribute would likely appear on the new E cell or the call would throw.

I considered a separate test method for all boundary cases. Spreading them into the tests that already build each shape is better, because every case reuses a table whose row and cell counts are visible a few lines up. That makes "one past the end" obvious to the reader. I don't add negative indexes. Nothing in these tests says how the builder treats them, and pinning a behaviour I can only guess would be inventing a contract.

No existing assertion is removed or loosened. Every expected string that is there today is still compared in the same way. The Flat helper is unchanged, since the new expectations are plain markup like the old ones. The builder itself is not touched. If it already guards with greater-than-or-equal, these cases pass as they are. If it does not, they fail, which is the point.

The remaining risk is my assumption that every addressing method ignores an invalid index instead of throwing. The fill test's comment already states that for AddBulletList and AddInnerToolTip. The other methods probably follow the same rule, which still has to be confirmed when the tests run against the builder.

@@ -28,13 +28,23 @@
 			Assert.Equal("Intro", builder.ParseText("Intro"));
 			Assert.False(builder.HasHTML);
 			builder.AddTable();
+			// Adding the table is enough to make the text HTML, even before it has rows.
+			Assert.True(builder.HasHTML);
 			builder.AddTableAttribute("width", "100");
 			builder.AddTableRow();
 			// Rows and cells are addressed by zero-based index.
 			builder.AddRowAttribute(0, "class", "r");
 			builder.AddRowCell(0, "A");
 			builder.AddCellAttribute(0, 0, "align", "left");
-			Assert.Equal("Intro<table width=\"100\"><tr class=\"r\"><td align=\"left\">A</td></tr></table>", Flat(builder.PopupText()));
+			string expected = "Intro<table width=\"100\"><tr class=\"r\"><td align=\"left\">A</td></tr></table>";
+			Assert.Equal(expected, Flat(builder.PopupText()));
+			// Index 1 lies just past the only row and the only cell, so these calls must change
+			// nothing.
+			builder.AddRowAttribute(1, "class", "x");
+			builder.AddRowCell(1, "B");
+			builder.AddCellAttribute(0, 1, "align", "right");
+			builder.AddCellAttribute(1, 0, "align", "right");
+			Assert.Equal(expected, Flat(builder.PopupText()));
 			Assert.True(builder.HasHTML);
 		}
 
@@ -48,15 +58,26 @@
 			Assert.Equal("Intro<table width=\"100\"><tr><td>A</td><td>B</td></tr><tr><td>C</td><td>D</td></tr></table>Tail", Flat(parsed));
 			Assert.True(builder.HasHTML);
 
+			// Row 2 doesn't exist yet, so this cell is dropped rather than starting a new row.
+			builder.AddRowCell(2, "E");
 			// A row added afterwards keeps the text around the table.
 			builder.AddTableRow();
 			// The new row is written as an empty <tr></tr> after the parsed rows, still inside the
 			// table and before "Tail".
 			Assert.Equal("Intro<table width=\"100\"><tr><td>A</td><td>B</td></tr><tr><td>C</td><td>D</td></tr><tr></tr></table>Tail", Flat(builder.PopupText()));
+			// The new row is index 2, the first after the two parsed rows.
+			builder.AddRowCell(2, "E");
+			Assert.Equal("Intro<table width=\"100\"><tr><td>A</td><td>B</td></tr><tr><td>C</td><td>D</td></tr><tr><td>E</td></tr></table>Tail", Flat(builder.PopupText()));
 
 			// Rows may hold different numbers of cells.
 			string uneven = "<table><tr><td>A</td><td>B</td></tr><tr><td>C</td></tr></table>";
-			Assert.Equal(uneven, Flat(new OverlibPopupTextBuilder().ParseText(uneven)));
+			OverlibPopupTextBuilder unevenBuilder = new OverlibPopupTextBuilder();
+			Assert.Equal(uneven, Flat(unevenBuilder.ParseText(uneven)));
+			// The short row has one cell, so cell 1 is past its end and the attribute is ignored,
+			// even though row 0 has a cell 1; a cell added to row 1 lands there and not in row 0.
+			unevenBuilder.AddCellAttribute(1, 1, "align", "left");
+			unevenBuilder.AddRowCell(1, "E");
+			Assert.Equal("<table><tr><td>A</td><td>B</td></tr><tr><td>C</td><td>E</td></tr></table>", Flat(unevenBuilder.PopupText()));
 		}
 
 		[Fact]
@@ -70,10 +91,15 @@
 			builder.AddRowCell(0, "y");
 			builder.AddBulletList(0, 0, "a", "b");
 			builder.AddNumberedList(0, 1, "c");
-			// Row 3 and cell 5 don't exist, so these calls change nothing, as the expected output
-			// shows.
+			string filled = Flat(builder.PopupText());
+			// Row 3 and cell 5 don't exist, and neither do row 1 and cell 2, which lie just past
+			// the last row and cell; these calls must leave the text exactly as it was.
 			builder.AddBulletList(3, 0, "ignored");
 			builder.AddInnerToolTip(0, 5, "ignored");
+			builder.AddBulletList(1, 0, "ignored");
+			builder.AddNumberedList(0, 2, "ignored");
+			builder.AddInnerToolTip(1, 0, "ignored");
+			Assert.Equal(filled, Flat(builder.PopupText()));
 			builder.AddRowCell(0, "z");
 			// The inner popup markup is placed unchanged into cell 2.
 			builder.AddInnerToolTip(0, 2, "<a onmouseover=\"overlib2('i');\">i</a>");
